The on-screen layout in the global store is worked out once, from the screen size at the moment the class is first touched, and never again. After a resolution change, a window resize or a rotation between portrait and landscape, every button, panel, margin, zoom factor and font size stays at the first size. Controls can end up off screen or crowded into one corner. The layout should follow the current screen size. Other scripts need one call that brings the layout up to date. A zero-sized or minimised window must not break the layout that is already in place.

Today every screen-dependent member of init gets its value from a static field initializer. devicehohe and devicebreite copy Screen.height and Screen.width. The next fields divide those into buttonbreite and buttonhohe, and a chain of further initializers builds the action area, the swing panel, the ausholen marks, the backspin box and arrow, the board, the best list, the font size and the image widths. The devicehohe summary says outright that nothing recomputes any of this. A later resolution or orientation change therefore leaves the whole layout at the first size.

The cause is structural rather than a wrong formula. Field initializers run exactly once per type, so the formulas can never be evaluated a second time. I could copy every formula into a method and leave the initializers as they are, but then each formula would exist twice and the two copies would drift apart sooner or later. Instead I keep the fields and their names, drop their initializers, and move every formula into a single public static method, layoutberechnen(breite, hohe). A static constructor calls it once with Screen.width and Screen.height. A static constructor runs after all field initializers, so nothing else in the class changes order. That includes the Terrain.activeTerrain reads. The first layout is computed from the screen size at the first touch of init, as before.

The ordering rule the header describes stays, but it moves. Inside layoutberechnen each assignment may read only fields assigned earlier in the same call. Reading a later one would see the previous layout's value, or 0 on the first run. The header comment and the ground-image comment both say this now. The ground-image comment used to say y0groundbild must stay declared below y120ausholen, and the accurate statement is now that layoutberechnen must assign it after that field. Declaration order of the fields no longer matters for these values. The y…ausholen assignments can go in numeric order inside the method, because none of them reads another.

Each formula has to be carried over with its exact arithmetic, because the comments pin concrete numbers. buttonbreite stays devicebreite/7 in integer division. smallbuttonhohe stays buttonhohe*0.7f. yu0action keeps buttonhohe*7 rather than devicehohe. backspinballbreite keeps the multiply-before-divide buttonbreite*3/5. yzeilenabstand keeps its (int) cast of wantedfontsize*1.6f. With the same operand types and order, a 1920×1080 screen still gives buttonbreite 274, buttonhohe 154, x0action 293, x1action 1627, y0schwungpannel 161.2, schwungzoom about 4.836 and y120ausholen about 1024.4. Every numeric comment in the file therefore stays true. One added line in those comments says where the formulas now run.

Recomputing needs a trigger. I add layoutaktualisieren(), which reads Screen.width and Screen.height, returns false when either is 0 or less, and returns false when both equal devicebreite and devicehohe. Otherwise it calls layoutberechnen and returns true. The boolean lets a GUI script rebuild its styles only when something actually changed. init already derives from MonoBehaviour, so I also give it an Update that calls layoutaktualisieren. An instance placed in a scene then keeps the layout current without help. Scripts that run without such an instance can call layoutaktualisieren themselves, for example at the top of their OnGUI. Calling it more than once per frame is harmless because of the equality check.

I chose not to recompute unconditionally every frame. That would quietly overwrite, many times a second, any layout field that another script adjusts on purpose. With the equality check, such a change survives until the screen size really changes. A real resize does overwrite it, which is the point of the change. I also chose not to recompute only the fields that depend on the changed dimension. Many fields mix buttonbreite and buttonhohe, so a partial update would save little and would bring back the ordering hazard.

pfeildy is the awkward field. It is running state, the current arrow position, but it is measured in screen pixels between backspinpfeilmin and backspinpfeilmax. If a resize left it unchanged, it would lie outside the new box. Resetting it to the new minimum would throw away the player's choice. So layoutberechnen first takes the arrow's fraction of the old range, clamped with Mathf.Clamp01, and maps that fraction onto the new range. On the first run both bounds are still 0, the range is not greater than 0 and the fraction stays 0. pfeildy then becomes backspinpfeilmin exactly, which matches the summary saying pfeildy starts at the minimum. If pfeildy ever holds NaN, the comparison is unaffected and it lands on the minimum only when the range is 0. Otherwise Clamp01 passes NaN through, and I am leaving that alone because nothing in the store produces NaN.

Zero sizes need care. With devicehohe 0, tabletzoom becomes infinite, while schwungzoom becomes 0. The comment on schwungzoom documents that for startup. I do not guard layoutberechnen, because startup behaviour is not meant to change and tests may want to feed it edge sizes directly. layoutaktualisieren, however, ignores non-positive sizes, which a minimised window probably reports. A brief minimise therefore keeps the last good layout instead of filling it with infinities.

Here is one example. A phone starts in landscape at 1920×1080 and the player rotates it to 1080×1920. Under the present lines nothing happens: x1action stays 1627, more than the new width of 1080, and the swing panel starts at 1628, completely off screen. Under the new lines the next layoutaktualisieren sees the change. buttonbreite becomes 1080/7 = 154, buttonhohe 1920/7 = 274, boardrand 274/8 = 34, x0action 188, x1action 1080-154-34 = 892, x0schwungpannel 893, pannelrand 1920/150 = 12.8 and x1schwungpannel 1067.2. The panel sits inside the screen again.

For the arrow in the same rotation, the old range is 238.2 to 420.87. An arrow at the midpoint, 329.535, has fraction 0.5. The new y0schwungpannel is 12.8+274 = 286.8, so y0backspin is 286.8+137 = 423.8 and y1backspin 577.8. backspinpfeilbreite is 154/3, about 51.33, so the maximum is about 526.47. pfeildy becomes about 423.8+0.5×102.67 ≈ 475.13, still the midpoint of the box.

Callers do not change. The other scripts in the program compare init.ART_ codes, read PP_ settings and PP_forcecamview against SETTINGS_CAM_AUTO, loop to LOCHDIMMAX, and tests check menunr against the MENU_ codes, ballmode against BALLMODE_HOLEDIN and camview against CAMVIEWMODE_FOLLOW. None of those fields is touched. Every layout field keeps its name, type and static public access, so reads elsewhere still compile. One side effect is that the class gains an explicit static constructor, so the runtime may no longer run the initializers early. They now run exactly at first access. The Screen and Terrain reads already had to happen then, so I expect no difference, but it is worth a check in a scene where init is touched early.

Font sizes are worth a look afterwards. wantedfontsize and yzeilenabstand now follow the screen. GUI code that probably copies wantedfontsize into its styles once, possibly guarded by fontsize_setted, will keep the old size until it re-reads the value. Using the true result of layoutaktualisieren as the signal for that is a follow-up for the GUI scripts, not for this store.

Tests should call layoutberechnen(1920, 1080) and pin the documented values: buttonbreite 274, buttonhohe 154, x1action 1627, xmaction 960, boardrand 19, wantedfontsize 38, yzeilenabstand 60 and backspinballbreite 164. They should then call layoutberechnen(1080, 1920) and check x1action 892 and that pfeildy keeps its relative position. A third case should apply the same size twice and check that a field set by hand between the calls is restored to the computed value, which pins that layoutberechnen recomputes unconditionally while only layoutaktualisieren skips unchanged sizes.

@@ -1,11 +1,13 @@
 /*
- * A MonoBehaviour with no methods that serves as a global store. Every member is a public static
- * field, so any script can read or overwrite it, and the values last for the whole session whether
- * or not an instance exists. It holds build strings, debug switches, screen-derived layout
- * coordinates, integer codes for menus, camera, ball and ground, per-club lookup tables, running
- * game state and colour presets. The static initializer derives the layout from Screen.width and
- * Screen.height in one chain, where each field reads only fields declared above it. Reordering a
- * field above one it reads makes it see that field's default 0.
+ * A MonoBehaviour that serves as a global store. Every data member is a public static field, so any
+ * script can read or overwrite it, and the values last for the whole session whether or not an
+ * instance exists. It holds build strings, debug switches, screen-derived layout coordinates,
+ * integer codes for menus, camera, ball and ground, per-club lookup tables, running game state and
+ * colour presets. The layout is derived from Screen.width and Screen.height in layoutberechnen,
+ * which the static constructor runs once and layoutaktualisieren runs again whenever the screen
+ * size has changed; an instance in the scene checks for such a change every frame. Inside
+ * layoutberechnen each assignment reads only fields assigned before it. Moving an assignment above
+ * one it reads makes it see the previous layout's value, or 0 on the first run.
  */
 using System;
 using UnityEngine;
@@ -113,71 +115,73 @@
     public static string rwopenglstr = "unknown openGL";
     
     /// <summary>
-    /// Read from Screen.height once, when the static initializer runs; nothing here recomputes this
-    /// field or the layout fields derived from it. A later resolution or orientation change
-    /// therefore leaves the whole layout at the first size. The layout comments below use a
-    /// 1920×1080 screen, giving devicehohe 1080 and devicebreite 1920.
-    /// </summary>
-    [NonSerialized]
-    public static int devicehohe = Screen.height;
-    [NonSerialized]
-    public static int devicebreite = Screen.width;
+    /// Set by layoutberechnen. The static constructor reads Screen.height once, and
+    /// layoutaktualisieren reads it again and recomputes this field and every layout field derived
+    /// from it whenever the screen size has changed, so a resolution or orientation change no
+    /// longer leaves the layout at the first size. The layout comments below use a 1920×1080
+    /// screen, giving devicehohe 1080 and devicebreite 1920; the formulas they describe are
+    /// evaluated in layoutberechnen.
+    /// </summary>
+    [NonSerialized]
+    public static int devicehohe;
+    [NonSerialized]
+    public static int devicebreite;
     /// <summary>
     /// Integer division truncates. 1920/7 gives 274 here and 1080/7 gives 154 for buttonhohe, so
     /// seven buttons cover 1918 and 1078 pixels, slightly less than the screen.
     /// </summary>
     [NonSerialized]
-    public static int buttonbreite = devicebreite/7;
-    [NonSerialized]
-    public static int buttonhohe = devicehohe/7;
+    public static int buttonbreite;
+    [NonSerialized]
+    public static int buttonhohe;
     /// <summary>
     /// The float multiply keeps fractions: 274*0.5f = 137 and 154*0.7f = 107.8.
     /// </summary>
     [NonSerialized]
-    public static float smallbuttonbreite = init.buttonbreite*0.5f;
-    [NonSerialized]
-    public static float smallbuttonhohe = init.buttonhohe*0.7f;
+    public static float smallbuttonbreite;
+    [NonSerialized]
+    public static float smallbuttonhohe;
     /// <summary>
     /// The offset that centres one button on the screen: (1920-274)/2 = 823 and (1080-154)/2 = 463,
     /// again truncated.
     /// </summary>
     [NonSerialized]
-    public static int buttoncenterx = (init.devicebreite-init.buttonbreite)/2;
-    [NonSerialized]
-    public static int buttoncentery = (init.devicehohe-init.buttonhohe)/2;
+    public static int buttoncenterx;
+    [NonSerialized]
+    public static int buttoncentery;
     
     /// <summary>
     /// Both margins come from buttonhohe, even where used horizontally: 154/8 = 19 and 154/16 = 9.
     /// pannelrand divides by 150f, so it keeps the fraction: 1080/150f = 7.2.
     /// </summary>
     [NonSerialized]
-    public static int boardrand = init.buttonhohe/8;
-    [NonSerialized]
-    public static int textrand = init.buttonhohe/16;
-    [NonSerialized]
-    public static float pannelrand = init.devicehohe/150f;
+    public static int boardrand;
+    [NonSerialized]
+    public static int textrand;
+    [NonSerialized]
+    public static float pannelrand;
     /// <summary>
     /// The action area lies between one button width plus margin on each side: x0action 293,
     /// x1action 1627, and xmaction the integer midpoint 960.
     /// </summary>
     [NonSerialized]
-    public static int x0action = init.buttonbreite+init.boardrand;
-    [NonSerialized]
-    public static int x1action = init.devicebreite-init.buttonbreite-init.boardrand;
-    [NonSerialized]
-    public static int y1action = init.devicehohe;
-    [NonSerialized]
-    public static int xmaction = (init.x0action+init.x1action)/2;
+    public static int x0action;
+    [NonSerialized]
+    public static int x1action;
+    [NonSerialized]
+    public static int y1action;
+    [NonSerialized]
+    public static int xmaction;
     /// <summary>
     /// xu0action 430 and xu1action 1490 step half a button inward. yu0action uses buttonhohe*7
     /// (1078), not devicehohe, so it is 1078-107.8 = 970.2.
     /// </summary>
     [NonSerialized]
-    public static float xu0action = init.x0action+init.smallbuttonbreite;
-    [NonSerialized]
-    public static float xu1action = init.x1action-init.smallbuttonbreite;
-    [NonSerialized]
-    public static float yu0action = (init.buttonhohe*7)-init.smallbuttonhohe;
+    public static float xu0action;
+    [NonSerialized]
+    public static float xu1action;
+    [NonSerialized]
+    public static float yu0action;
     
     /// <summary>
     /// The panel starts one pixel right of x1action (1628). y0schwungpannel is 161.2, the right and
@@ -185,41 +189,41 @@
     /// float edges makes the sizes float.
     /// </summary>
     [NonSerialized]
-    public static int x0schwungpannel = init.x1action+1;
-    [NonSerialized]
-    public static float y0schwungpannel = init.pannelrand+init.buttonhohe;
-    [NonSerialized]
-    public static float x1schwungpannel = init.devicebreite-init.pannelrand;
-    [NonSerialized]
-    public static float y1schwungpannel = init.devicehohe-init.pannelrand;
-    [NonSerialized]
-    public static float schwungpannelbreite = init.x1schwungpannel-init.x0schwungpannel;
-    [NonSerialized]
-    public static float schwungpannelhohe = init.y1schwungpannel-init.y0schwungpannel;
+    public static int x0schwungpannel;
+    [NonSerialized]
+    public static float y0schwungpannel;
+    [NonSerialized]
+    public static float x1schwungpannel;
+    [NonSerialized]
+    public static float y1schwungpannel;
+    [NonSerialized]
+    public static float schwungpannelbreite;
+    [NonSerialized]
+    public static float schwungpannelhohe;
     /// <summary>
     /// Both the x and the y start offset by buttonbreite/5 (54), even the vertical one, giving 1682
     /// and 215.2. schwungbreite is that same 54.
     /// </summary>
     [NonSerialized]
-    public static int x0schwung = init.x0schwungpannel+(init.buttonbreite/5);
-    [NonSerialized]
-    public static float y0schwung = init.y0schwungpannel+(init.buttonbreite/5);
-    [NonSerialized]
-    public static int schwungbreite = (init.buttonbreite/5);
+    public static int x0schwung;
+    [NonSerialized]
+    public static float y0schwung;
+    [NonSerialized]
+    public static int schwungbreite;
     /// <summary>
     /// Scales with screen height: 1080/223.3333 ≈ 4.836. tabletzoom moves the other way, 720/1080 ≈
-    /// 0.667. Because the literal makes this float division, a height of 0 would give infinity
-    /// rather than throw.
-    /// </summary>
-    [NonSerialized]
-    public static float schwungzoom = (init.devicehohe/223.3333f);
-    [NonSerialized]
-    public static float tabletzoom = 720f/init.devicehohe;
+    /// 0.667. Because the literal makes this float division, a height of 0 at startup would give
+    /// infinity rather than throw; later refreshes skip such sizes and keep the last layout.
+    /// </summary>
+    [NonSerialized]
+    public static float schwungzoom;
+    [NonSerialized]
+    public static float tabletzoom;
     /// <summary>
     /// 1628 + 284.8/7 ≈ 1668.7.
     /// </summary>
     [NonSerialized]
-    public static float x0ausholen = init.x0schwungpannel+init.schwungpannelbreite/7;
+    public static float x0ausholen;
     /// <summary>
     /// Each y…ausholen is y1schwungpannel minus (130 - n) × schwungzoom, where n is the number in
     /// its name (y0 counts as 0). Larger n therefore gives a larger y: y0 ≈ 444.1, y100 ≈ 927.7,
@@ -227,17 +231,17 @@
     /// none reads another.
     /// </summary>
     [NonSerialized]
-    public static float y0ausholen = (init.y1schwungpannel-130*init.schwungzoom);
-    [NonSerialized]
-    public static float y100ausholen = (init.y1schwungpannel-30*init.schwungzoom);
-    [NonSerialized]
-    public static float y120ausholen = (init.y1schwungpannel-10*init.schwungzoom);
-    [NonSerialized]
-    public static float y50ausholen = (init.y1schwungpannel-80*init.schwungzoom);
-    [NonSerialized]
-    public static float y75ausholen = (init.y1schwungpannel-55*init.schwungzoom);
-    [NonSerialized]
-    public static float y25ausholen = (init.y1schwungpannel-105*init.schwungzoom);
+    public static float y0ausholen;
+    [NonSerialized]
+    public static float y100ausholen;
+    [NonSerialized]
+    public static float y120ausholen;
+    [NonSerialized]
+    public static float y50ausholen;
+    [NonSerialized]
+    public static float y75ausholen;
+    [NonSerialized]
+    public static float y25ausholen;
     
     [NonSerialized]
     public static bool zeigeschwungpannel = false;
@@ -257,54 +261,55 @@
     /// 512.2. buttonhohe/2 is integer division (77).
     /// </summary>
     [NonSerialized]
-    public static int x0backspin = init.x1action-init.buttonbreite;
-    [NonSerialized]
-    public static float y0backspin = init.y0schwungpannel+init.buttonhohe/2;
-    [NonSerialized]
-    public static float y1backspin = init.y0backspin+init.buttonbreite;
-    [NonSerialized]
-    public static int x1backspin = init.x0backspin+init.buttonbreite;
+    public static int x0backspin;
+    [NonSerialized]
+    public static float y0backspin;
+    [NonSerialized]
+    public static float y1backspin;
+    [NonSerialized]
+    public static int x1backspin;
     /// <summary>
     /// The ball is inset by buttonbreite/5 (54). Its width multiplies before dividing, 274*3/5 =
     /// 164, because 3/5 alone is 0 in integer arithmetic. Its vertical centre is 292.2 + 164/2 =
     /// 374.2.
     /// </summary>
     [NonSerialized]
-    public static int x0backspinball = init.x0backspin+init.buttonbreite/5;
-    [NonSerialized]
-    public static float y0backspinball = init.y0backspin+init.buttonbreite/5;
-    [NonSerialized]
-    public static int backspinballbreite = init.buttonbreite*3/5;
-    [NonSerialized]
-    public static float ymittebackspinball = init.y0backspinball+init.backspinballbreite/2;
+    public static int x0backspinball;
+    [NonSerialized]
+    public static float y0backspinball;
+    [NonSerialized]
+    public static int backspinballbreite;
+    [NonSerialized]
+    public static float ymittebackspinball;
     
     /// <summary>
     /// The arrow is 91.33 tall and moves from backspinpfeilmin 238.2 to backspinpfeilmax 420.87, so
     /// its bottom edge never passes the box bottom at 512.2. It is horizontally centred at 1353 +
-    /// 91.33 = 1444.33, and pfeildy starts at the minimum.
-    /// </summary>
-    [NonSerialized]
-    public static float backspinpfeilbreite = init.buttonbreite/3f;
-    [NonSerialized]
-    public static float backspinpfeilmin = init.y0backspin;
-    [NonSerialized]
-    public static float backspinpfeilmax = init.y1backspin-init.backspinpfeilbreite;
-    [NonSerialized]
-    public static float x0backspinpfeil = init.x0backspin+(init.buttonbreite-init.backspinpfeilbreite)/2;
-    [NonSerialized]
-    public static float pfeildy = init.backspinpfeilmin;
+    /// 91.33 = 1444.33, and pfeildy starts at the minimum. When the layout is recomputed, pfeildy
+    /// keeps its relative position, clamped to 0..1, between the new minimum and maximum.
+    /// </summary>
+    [NonSerialized]
+    public static float backspinpfeilbreite;
+    [NonSerialized]
+    public static float backspinpfeilmin;
+    [NonSerialized]
+    public static float backspinpfeilmax;
+    [NonSerialized]
+    public static float x0backspinpfeil;
+    [NonSerialized]
+    public static float pfeildy;
     
     /// <summary>
     /// The board rectangle is the screen inset by boardrand on every side: 19,19 to 1901,1061.
     /// </summary>
     [NonSerialized]
-    public static int x0board = init.boardrand;
-    [NonSerialized]
-    public static int y0board = init.boardrand;
-    [NonSerialized]
-    public static int x1board = init.devicebreite-init.boardrand;
-    [NonSerialized]
-    public static int y1board = init.devicehohe-init.boardrand;
+    public static int x0board;
+    [NonSerialized]
+    public static int y0board;
+    [NonSerialized]
+    public static int x1board;
+    [NonSerialized]
+    public static int y1board;
     [NonSerialized]
     public static bool zeigeballbig = true;
     
@@ -361,13 +366,13 @@
     /// bottom.
     /// </summary>
     [NonSerialized]
-    public static int x0bestlist = init.buttonbreite*2;
-    [NonSerialized]
-    public static int y0bestlist = init.buttonhohe;
-    [NonSerialized]
-    public static int x1bestlist = init.devicebreite-init.buttonbreite*2;
-    [NonSerialized]
-    public static int y1bestlist = init.devicehohe-init.buttonhohe*2;
+    public static int x0bestlist;
+    [NonSerialized]
+    public static int y0bestlist;
+    [NonSerialized]
+    public static int x1bestlist;
+    [NonSerialized]
+    public static int y1bestlist;
     
     [NonSerialized]
     public static string helpstr = String.Empty;
@@ -386,39 +391,39 @@
     /// Font size is 154/4 = 38. The line spacing casts 38*1.6f = 60.8 down to 60.
     /// </summary>
     [NonSerialized]
-    public static int wantedfontsize = init.buttonhohe/4;
-    
-    [NonSerialized]
-    public static int yzeilenabstand = (int)(init.wantedfontsize*1.6f);
+    public static int wantedfontsize;
+    
+    [NonSerialized]
+    public static int yzeilenabstand;
     
     [NonSerialized]
     public static int tschatten = 1;
     
     /// <summary>
     /// The ground image is 274/3 = 91 wide and sits at x 1912.8-91-19 = 1802.8. Its y reads
-    /// y120ausholen, so it must stay declared below that field: 1024.44-91 = 933.44. The caption
-    /// sits at 1637 and 1072.8-60 = 1012.8.
-    /// </summary>
-    [NonSerialized]
-    public static int groundbildbreite = init.buttonbreite/3;
-    [NonSerialized]
-    public static float x0groundbild = init.x1schwungpannel-init.groundbildbreite-init.boardrand;
-    [NonSerialized]
-    public static float y0groundbild = init.y120ausholen-init.groundbildbreite;
-    [NonSerialized]
-    public static int x0groundbildtext = init.x0schwungpannel+init.textrand;
-    [NonSerialized]
-    public static float y0groundbildtext = init.y1schwungpannel-init.yzeilenabstand;
+    /// y120ausholen, so layoutberechnen must assign it after that field: 1024.44-91 = 933.44. The
+    /// caption sits at 1637 and 1072.8-60 = 1012.8.
+    /// </summary>
+    [NonSerialized]
+    public static int groundbildbreite;
+    [NonSerialized]
+    public static float x0groundbild;
+    [NonSerialized]
+    public static float y0groundbild;
+    [NonSerialized]
+    public static int x0groundbildtext;
+    [NonSerialized]
+    public static float y0groundbildtext;
     /// <summary>
     /// Image widths are buttonbreite/8 = 34 and /5 = 54. For non-negative widths, buttonbreite/10
     /// always equals slicebildbreite/2 under integer division; here both are 27.
     /// </summary>
     [NonSerialized]
-    public static int gostbildbreite = init.buttonbreite/8;
-    [NonSerialized]
-    public static int slicebildbreite = init.buttonbreite/5;
-    [NonSerialized]
-    public static int slicebildbreitehalbe = init.buttonbreite/10;
+    public static int gostbildbreite;
+    [NonSerialized]
+    public static int slicebildbreite;
+    [NonSerialized]
+    public static int slicebildbreitehalbe;
     [NonSerialized]
     public static float slicenullbreite = 2;
     
@@ -426,12 +431,12 @@
     public static float putspeedmax = 8;
     
     [NonSerialized]
-    public static int medalbildbreite = init.buttonhohe;
-    
-    [NonSerialized]
-    public static int lampebildbreite = init.buttonbreite/5;
-    [NonSerialized]
-    public static int pfeilbildbreite = init.buttonbreite/5;
+    public static int medalbildbreite;
+    
+    [NonSerialized]
+    public static int lampebildbreite;
+    [NonSerialized]
+    public static int pfeilbildbreite;
     
     /// <summary>
     /// The menu codes are static ints, not const, so they cannot be switch case labels, and
@@ -937,4 +942,133 @@
     public static Color f_sandweiss = new Color(1f,0.93f,0.75f,1f);
     [NonSerialized]
     public static Color f_drough = new Color(0.1f,0.3f,0.0f,1f);
+    
+    /// <summary>
+    /// Runs after every field initializer above, so the first layout is computed from the screen
+    /// size at the moment init is first touched; on a 1920×1080 screen it gives the values the
+    /// layout comments state.
+    /// </summary>
+    static init()
+    {
+        init.layoutberechnen(Screen.width, Screen.height);
+    }
+    
+    /// <summary>
+    /// Compares the current Screen.width and Screen.height with devicebreite and devicehohe and
+    /// recomputes the whole layout when either differs. Returns true only when it recomputed.
+    /// A width or height of 0 or less, as a minimised window may report, is ignored and the last
+    /// layout stays, so the zoom fields never turn infinite after startup.
+    /// </summary>
+    public static bool layoutaktualisieren()
+    {
+        int breite = Screen.width;
+        int hohe = Screen.height;
+        if (breite <= 0 || hohe <= 0)
+            return false;
+        if (breite == init.devicebreite && hohe == init.devicehohe)
+            return false;
+        init.layoutberechnen(breite, hohe);
+        return true;
+    }
+    
+    /// <summary>
+    /// Derives every layout field from a screen of breite by hohe pixels, each assignment reading
+    /// only fields assigned before it. pfeildy keeps its relative position between backspinpfeilmin
+    /// and backspinpfeilmax; on the first run that range is still 0, so pfeildy starts at the
+    /// minimum. No size check is made here, so a hohe of 0 gives infinite zoom values.
+    /// </summary>
+    public static void layoutberechnen(int breite, int hohe)
+    {
+        float pfeilanteil = 0f;
+        float pfeilspanne = init.backspinpfeilmax-init.backspinpfeilmin;
+        if (pfeilspanne > 0f)
+            pfeilanteil = Mathf.Clamp01((init.pfeildy-init.backspinpfeilmin)/pfeilspanne);
+        
+        init.devicehohe = hohe;
+        init.devicebreite = breite;
+        init.buttonbreite = init.devicebreite/7;
+        init.buttonhohe = init.devicehohe/7;
+        init.smallbuttonbreite = init.buttonbreite*0.5f;
+        init.smallbuttonhohe = init.buttonhohe*0.7f;
+        init.buttoncenterx = (init.devicebreite-init.buttonbreite)/2;
+        init.buttoncentery = (init.devicehohe-init.buttonhohe)/2;
+        
+        init.boardrand = init.buttonhohe/8;
+        init.textrand = init.buttonhohe/16;
+        init.pannelrand = init.devicehohe/150f;
+        init.x0action = init.buttonbreite+init.boardrand;
+        init.x1action = init.devicebreite-init.buttonbreite-init.boardrand;
+        init.y1action = init.devicehohe;
+        init.xmaction = (init.x0action+init.x1action)/2;
+        init.xu0action = init.x0action+init.smallbuttonbreite;
+        init.xu1action = init.x1action-init.smallbuttonbreite;
+        init.yu0action = (init.buttonhohe*7)-init.smallbuttonhohe;
+        
+        init.x0schwungpannel = init.x1action+1;
+        init.y0schwungpannel = init.pannelrand+init.buttonhohe;
+        init.x1schwungpannel = init.devicebreite-init.pannelrand;
+        init.y1schwungpannel = init.devicehohe-init.pannelrand;
+        init.schwungpannelbreite = init.x1schwungpannel-init.x0schwungpannel;
+        init.schwungpannelhohe = init.y1schwungpannel-init.y0schwungpannel;
+        init.x0schwung = init.x0schwungpannel+(init.buttonbreite/5);
+        init.y0schwung = init.y0schwungpannel+(init.buttonbreite/5);
+        init.schwungbreite = (init.buttonbreite/5);
+        init.schwungzoom = (init.devicehohe/223.3333f);
+        init.tabletzoom = 720f/init.devicehohe;
+        init.x0ausholen = init.x0schwungpannel+init.schwungpannelbreite/7;
+        init.y0ausholen = (init.y1schwungpannel-130*init.schwungzoom);
+        init.y25ausholen = (init.y1schwungpannel-105*init.schwungzoom);
+        init.y50ausholen = (init.y1schwungpannel-80*init.schwungzoom);
+        init.y75ausholen = (init.y1schwungpannel-55*init.schwungzoom);
+        init.y100ausholen = (init.y1schwungpannel-30*init.schwungzoom);
+        init.y120ausholen = (init.y1schwungpannel-10*init.schwungzoom);
+        
+        init.x0backspin = init.x1action-init.buttonbreite;
+        init.y0backspin = init.y0schwungpannel+init.buttonhohe/2;
+        init.y1backspin = init.y0backspin+init.buttonbreite;
+        init.x1backspin = init.x0backspin+init.buttonbreite;
+        init.x0backspinball = init.x0backspin+init.buttonbreite/5;
+        init.y0backspinball = init.y0backspin+init.buttonbreite/5;
+        init.backspinballbreite = init.buttonbreite*3/5;
+        init.ymittebackspinball = init.y0backspinball+init.backspinballbreite/2;
+        init.backspinpfeilbreite = init.buttonbreite/3f;
+        init.backspinpfeilmin = init.y0backspin;
+        init.backspinpfeilmax = init.y1backspin-init.backspinpfeilbreite;
+        init.x0backspinpfeil = init.x0backspin+(init.buttonbreite-init.backspinpfeilbreite)/2;
+        init.pfeildy = init.backspinpfeilmin+pfeilanteil*(init.backspinpfeilmax-init.backspinpfeilmin);
+        
+        init.x0board = init.boardrand;
+        init.y0board = init.boardrand;
+        init.x1board = init.devicebreite-init.boardrand;
+        init.y1board = init.devicehohe-init.boardrand;
+        
+        init.x0bestlist = init.buttonbreite*2;
+        init.y0bestlist = init.buttonhohe;
+        init.x1bestlist = init.devicebreite-init.buttonbreite*2;
+        init.y1bestlist = init.devicehohe-init.buttonhohe*2;
+        
+        init.wantedfontsize = init.buttonhohe/4;
+        init.yzeilenabstand = (int)(init.wantedfontsize*1.6f);
+        
+        init.groundbildbreite = init.buttonbreite/3;
+        init.x0groundbild = init.x1schwungpannel-init.groundbildbreite-init.boardrand;
+        init.y0groundbild = init.y120ausholen-init.groundbildbreite;
+        init.x0groundbildtext = init.x0schwungpannel+init.textrand;
+        init.y0groundbildtext = init.y1schwungpannel-init.yzeilenabstand;
+        init.gostbildbreite = init.buttonbreite/8;
+        init.slicebildbreite = init.buttonbreite/5;
+        init.slicebildbreitehalbe = init.buttonbreite/10;
+        init.medalbildbreite = init.buttonhohe;
+        init.lampebildbreite = init.buttonbreite/5;
+        init.pfeilbildbreite = init.buttonbreite/5;
+    }
+    
+    /// <summary>
+    /// Unity calls this on an active instance every frame. Scripts that run without an instance
+    /// can call layoutaktualisieren themselves.
+    /// </summary>
+    void Update()
+    {
+        init.layoutaktualisieren();
+    }
 }
